The sorting tests for the nailboard tree only ever compare a pair of nodes one way round: a against b. A rule that gives the right sign for a against b but not the opposite for b against a would still pass. So would a rule whose pairwise answers contradict each other across three kinds, which leaves the tree's real sort with no stable order.

The comparison checks should run every pair both ways round. Whole mixed sets of nodes should also be sorted with the same rule, to confirm that the tree ends up in the documented order, both ascending and descending.

The comparison theories all end the same way. They build a Probe on a fresh board, call Compare(a, b, ascend) and assert the sign. Node a always carries the label "B" and node b the label "A", so a sign that goes against the label order must come from the kind rule. That setup is sound, but it only ever asks the question in one direction.

CompareNodes is what the tree sorts by. A sort routine does not promise to call it with the arguments in any particular order. It may well ask about b against a. If the rule is only written for one argument position, for example if it checks whether the first node is a pin but never whether the second is, the pair theory passes while the real tree shows the pin in the wrong place.

The second gap is consistency across more than two kinds. The existing rows establish that a pin sorts before a symbol and a symbol sorts before a connector. Nothing checks that the three answers fit together into one order. Real sorting needs that, and the test method's own name claims it: pins first, connectors last.

I considered adding a bool parameter to every InlineData row to say whether the pair is swapped. That doubles the rows without adding information, because swapping a pair must always flip the sign. A single helper, AssertOrder, is tighter. It builds the probe once, asserts the expected sign for a against b, and asserts the opposite sign for b against a. Both existing comparison theories then call it instead of their inline Assert.Equal lines. Every current row still checks exactly what it checked before, and each gains the mirror check. No existing expectation loosens.

The mirror check has to hold for every current row, so I check the awkward cases. For the equal-icon row, two attached parts with icon 4 ascending, the test expects 1 because label "B" sorts after label "A". Swapped, label "A" is compared against label "B", so -1 is the natural answer and matches -sign. For ("Wire", "Bundle", true, true, -1) under a channel, the wire comes first. Swapped, the bundle against the wire should give 1. Nothing in these rows depends on the order of the arguments except the sign itself. So the negation is exactly what a correct comparer must produce.

For whole sets, the Probe gets a Sort method. It clones the array it is given and sorts the clone with Array.Sort and a lambda over CompareNodes with the requested direction. It returns the sorted copy. Array.Sort with a Comparison lives in System, which is already imported, so no new using is needed. The method takes params of TreeNodeAdv. The DatTreeNodeEx nodes that Node builds already go into Compare as TreeNodeAdv, so they can be passed directly. Cloning keeps the caller's argument order intact, so a test can hand the nodes over in a deliberately scrambled order without surprises.

The first set theory puts a pin, a symbol and a connector under a bundle parent, the same kind of parent the existing non-channel rows use. It labels them "C", "B" and "A" respectively and hands them to Sort as connector, pin, symbol. Ascending, the kind rule should give pin, symbol, connector, while the labels alone would give connector, symbol, pin. Descending, the expected order is connector, symbol, pin, and the labels alone descending would give pin, symbol, connector. In both directions the expected result contradicts a pure label sort, so passing can only come from the kind rule. The descending expectation rests on the existing rows ("Pin", "Symbol", false, false, 1) and ("Symbol", "Connector", false, false, 1). I compare positions with Assert.Same so the check is about identity, not any Equals the node type might define.

The second set theory does the same for attached parts, with icons 1, 5 and 3. Under the existing rows, higher icons come first ascending and descending flips that. So ascending should give icons 5, 3, 1 and descending 1, 3, 5. The labels run the other way: icon 5 gets "C", icon 3 "B" and icon 1 "A". An ascending sort by label would give 1, 3, 5, which is the opposite of the expected ascending result. These nodes have no parent, exactly as in the existing attached-part theory, so I am not relying on anything new about parentless nodes.

Here is a concrete pair under the present lines. ("Symbol", "Connector", false, true, -1) calls Compare(symbolNode "B", connectorNode "A", true) and checks for -1, and that is the whole test. Under the new lines the same row also calls Compare(connectorNode "A", symbolNode "B", true) and requires 1. A comparer that only sent connectors down when they were the second argument would answer -1 there by label order, and the row would now fail.

I also add rows to the pair theory where the test name promises more than the rows show. ("Pin", "Connector", false, true, -1) checks the two ends of the documented order directly, not only through the symbol in between. Descending rows for Attached, Accessory and CommonTable against a symbol match the existing descending Connector row and the summary's statement that descending rows flip the sign. Each of these also gets the mirror check through AssertOrder.

Some comments become incomplete and need updating. The file header describes the theories as comparing each occurrence's sort sign with the expected value, so I extend it to say pairs are checked both ways and whole sets are sorted. The summary above the pair theory gains a sentence on the swapped check. The summary of the icon theory now says what the swapped order gives for its examples: icons 3 against 5 ascending give 1, and the swapped equal-icon pair gives -1.

As for edge cases, Array.Sort on three elements never needs an element compared with itself, so I make no claim about what CompareNodes returns for a node against itself. I also keep the sets strictly ordered: every pair among pin, symbol and connector, and among the three icons, has a defined winner. The sorted result is therefore unique and sort stability cannot matter. I deliberately leave out Attached, Accessory and CommonTable from the mixed set. Their order relative to each other and to connectors is not pinned by any row, and I do not want the test to assume one.

Each probe is still built on a fresh board through the Board property, so none of the new checks shares state with another case. The folder, style and loading tests are untouched.

@@ -3,7 +3,9 @@
  * studio and checks the folder layout, the node colours and how selection passes to the board. The
  * theories use Probe to call the tree's protected rules directly on occurrences they build
  * themselves. Each of these occurrences gets a fresh GUID ID and is linked with AddSlave or
- * DerivationRoot before its folder, sort sign or style is compared with the expected value.
+ * DerivationRoot before its folder, sort sign or style is compared with the expected value. The
+ * comparison theories check each pair in both orders and also sort whole sets with the same rule,
+ * so the rule has to agree with itself as well as with the expected sign.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,17 @@
             /// </summary>
             public int Compare(TreeNodeAdv a, TreeNodeAdv b, bool ascend) => CompareNodes(a, b, ascend);
 
+            /// <summary>
+            /// Orders the nodes with the same rule the tree sorts by, for checks that span more
+            /// than one pair. The array passed in keeps its order; a sorted copy is returned.
+            /// </summary>
+            public TreeNodeAdv[] Sort(bool ascend, params TreeNodeAdv[] nodes)
+            {
+                TreeNodeAdv[] sorted = (TreeNodeAdv[])nodes.Clone();
+                Array.Sort(sorted, (a, b) => CompareNodes(a, b, ascend));
+                return sorted;
+            }
+
             public ElementStyle Style(BaseOccurrence occ) => GetNodeStyleByOccurrence(occ);
         }
 
@@ -67,6 +80,17 @@
         /// </summary>
         private static DatTreeNodeEx<BaseOccurrence> Node(BaseOccurrence occ, string text)
             => new DatTreeNodeEx<BaseOccurrence>(text, text, occ, false, false);
+
+        /// <summary>
+        /// Checks the sign of the comparison in both orders: a against b must give the expected
+        /// sign and b against a its opposite, so a rule that only holds one way round fails.
+        /// </summary>
+        private static void AssertOrder(int sign, TreeNodeAdv a, TreeNodeAdv b, bool ascend)
+        {
+            var probe = new Probe(Board);
+            Assert.Equal(sign, Math.Sign(probe.Compare(a, b, ascend)));
+            Assert.Equal(-sign, Math.Sign(probe.Compare(b, a, ascend)));
+        }
 
         [Fact]
         public void LoadingTheBoardPutsEachOccurrenceInItsFolderWithHarnessFoldersAboveTheFreeOnes()
@@ -176,7 +200,8 @@
         /// <summary>
         /// Each row names the kinds of nodes a and b, whether their parent is a channel, the sort
         /// direction, and the expected sign. Descending rows flip the sign, which shows that the
-        /// rule follows the direction.
+        /// rule follows the direction. Every row is also checked with a and b swapped, which must
+        /// give the opposite sign.
         /// </summary>
         [Theory]
         [InlineData("Wire", "Bundle", true, true, -1)]
@@ -188,6 +213,10 @@
         [InlineData("Symbol", "Connector", false, true, -1)]
         [InlineData("Symbol", "CommonTable", false, true, -1)]
         [InlineData("Symbol", "Connector", false, false, 1)]
+        [InlineData("Symbol", "Attached", false, false, 1)]
+        [InlineData("Symbol", "Accessory", false, false, 1)]
+        [InlineData("Symbol", "CommonTable", false, false, 1)]
+        [InlineData("Pin", "Connector", false, true, -1)]
         public void CompareNodesPutsWiresUnderAChannelAndPinsFirstAccessoriesAndConnectorsLast(string kindA, string kindB, bool underChannel, bool ascend, int sign)
         {
             // "B" before "A" by text, so a sign against the text order comes from the rule.
@@ -201,12 +230,13 @@
             parent.Nodes.Add(a);
             parent.Nodes.Add(b);
 
-            Assert.Equal(sign, Math.Sign(new Probe(Board).Compare(a, b, ascend)));
+            AssertOrder(sign, a, b, ascend);
         }
 
         /// <summary>
         /// For example, icons 5 and 3 in ascending order give -1, so the higher icon comes first.
-        /// Equal icons of 4 give 1, which matches the label order of "B" after "A".
+        /// Equal icons of 4 give 1, which matches the label order of "B" after "A". Swapped, icons
+        /// 3 and 5 in ascending order give 1 and the equal icons give -1.
         /// </summary>
         [Theory]
         [InlineData(5, 3, true, -1)]
@@ -217,7 +247,54 @@
             var a = Node(new OccNAttachedPart(Guid.NewGuid().ToString(), "a", iconA), "B");
             var b = Node(new OccNAttachedPart(Guid.NewGuid().ToString(), "b", iconB), "A");
 
-            Assert.Equal(sign, Math.Sign(new Probe(Board).Compare(a, b, ascend)));
+            AssertOrder(sign, a, b, ascend);
+        }
+
+        /// <summary>
+        /// Sorting a pin, a symbol and a connector under one bundle must give pin, symbol,
+        /// connector when ascending and the reverse when descending. The labels run against that
+        /// order in both directions, so the result can only come from the kind rule, and the three
+        /// pairs must agree with each other for the sort to settle on it.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SortingAMixedSetPutsPinsThenSymbolsThenConnectors(bool ascend)
+        {
+            var parent = Node(new OccNBundle("bu" + Guid.NewGuid(), "bu"), "parent");
+            var pin = Node(Make("Pin"), "C");
+            var symbol = Node(Make("Symbol"), "B");
+            var connector = Node(Make("Connector"), "A");
+            parent.Nodes.Add(connector);
+            parent.Nodes.Add(symbol);
+            parent.Nodes.Add(pin);
+
+            TreeNodeAdv[] sorted = new Probe(Board).Sort(ascend, connector, pin, symbol);
+
+            TreeNodeAdv[] expected = ascend ? new TreeNodeAdv[] { pin, symbol, connector } : new TreeNodeAdv[] { connector, symbol, pin };
+            Assert.Equal(expected.Length, sorted.Length);
+            for (int i = 0; i < expected.Length; i++) Assert.Same(expected[i], sorted[i]);
+        }
+
+        /// <summary>
+        /// Attached parts with icons 1, 5 and 3 sort as 5, 3, 1 when ascending and 1, 3, 5 when
+        /// descending. The labels "A", "B" and "C" follow the icons upward, so a sort by label alone
+        /// would give the opposite of the ascending result.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SortingAttachedPartsOrdersThemByIconIndex(bool ascend)
+        {
+            var low = Node(new OccNAttachedPart(Guid.NewGuid().ToString(), "low", 1), "A");
+            var high = Node(new OccNAttachedPart(Guid.NewGuid().ToString(), "high", 5), "C");
+            var mid = Node(new OccNAttachedPart(Guid.NewGuid().ToString(), "mid", 3), "B");
+
+            TreeNodeAdv[] sorted = new Probe(Board).Sort(ascend, low, high, mid);
+
+            TreeNodeAdv[] expected = ascend ? new TreeNodeAdv[] { high, mid, low } : new TreeNodeAdv[] { low, mid, high };
+            Assert.Equal(expected.Length, sorted.Length);
+            for (int i = 0; i < expected.Length; i++) Assert.Same(expected[i], sorted[i]);
         }
 
         /// <summary>
